For some hyperlinked cells, `NameInfo` takes more numbers from `bajz()` than it uses. It makes a `Suffix` from the hyperlink and then overwrites it when the cell gets a generated name or alias. It also tests one number against `ZIndexCache` but encodes another, so a `Suffix` can carry the very value the test is meant to exclude.

Each cell should take at most one number, and the number tested should be the one encoded. Rules for choosing names and aliases stay as they are. Generated numbers may come out lower than today, which is intended.

The constructor settles the `Suffix` of a hyperlinked cell too early. Inside the hyperlink branch, whenever `Suffix` is still null, it makes one from `bajz()` or `GetCachedOrder()`. Only afterwards does it look at whether `FullName` is missing and whether a `qcl` cell lacks an alias. Both of those later steps can make a `Suffix` of their own, and the existing comment on the alias step says outright that the new one replaces any set earlier.

That would be harmless if `bajz()` only reported a value, but it probably hands out the next number on each call. The alias is built as `prefix + this.Suffix` from a direct `bajz()` call, and such names would collide if the call did not advance. I should confirm this in the drawing context, but the comments here already speak of a fresh `Suffix`. On that reading, every overwritten `Suffix` that came from `bajz()` is a number lost.

The second fault sits in the same branch. The condition compares `cell.ZIndexCache` with one `bajz()` call, and the statement below it encodes the result of another. The comment describes a single value that is used when it differs from `ZIndexCache`, so the code does not do what it says. The number that passed the test is dropped, and the number that goes into the `Suffix` was never tested.

Take a `qcl` cell whose hyperlink has `azpf` but no `azpg`, with a `ZIndexCache` of 3, and suppose `bajz()` is about to return 5, 6 and 7. Today the comparison takes 5, the hyperlink `Suffix` is made from 6, and the alias step throws that away and uses 7. With the new order the alias step runs first and takes 5, the hyperlink step finds a `Suffix` already present, and the next cell starts at 6.

Now take a cell whose hyperlink supplies both name and alias and no `Suffix`, with a `ZIndexCache` of 6 and the same sequence. Today 6 is compared with 5, the test passes, and the `Suffix` is made from 6, which is exactly the value that should have led to `GetCachedOrder()`. With a single call, 5 is compared and 5 is encoded. If `ZIndexCache` is 5 instead, both the present and the new code take one number, find it equal and use `GetCachedOrder()`.

The remedy is to make the hyperlink `Suffix` last, and only if the name and alias steps left it null. I could instead keep it where it is and guard it with a condition that predicts whether a later step will overwrite it. That condition would have to repeat the rules on kind, `assignName`, `azpf` and `azpg`, and it would go wrong as soon as one of those rules changed. Testing `Suffix == null` at the end needs no such knowledge. It also covers the cells that the class summary says get the pooled prefix plus a new `Suffix`, when their hyperlink carries no name.

Two things have to change along with the move. The alias step currently leaves the constructor early for every cell that is not a `qcl` cell without an alias, so it has to become an ordinary `if` block, or the hyperlink step would never be reached. The choice between `bajz()` and `GetCachedOrder()` goes into a small private method that holds the number in a local. I use `var` there so that the local takes whatever numeric type `bajz()` returns. The comment about replacing an earlier `Suffix` stops being true and needs rewording, and the summary should state the new limit.

The boundary at 1024 stays: a `ZIndexCache` of 1024 or more still goes straight to `GetCachedOrder()` without touching `bajz()`. `GetCachedOrder()` is no longer called for a `Suffix` that would be overwritten. By its name it fills a cache, so skipping it should only postpone that work, but I want to check that nothing relies on the early call. The constructor's signature does not change, so the form field collector and `Section2` keep compiling, as do `FieldGroup` and `ReportSource`, which derive from this class.

Tests should pin down how far the sequence advances as well as the resulting text. The `qcl` case above should advance it by one and leave `Alias` ending in `Suffix`. A cell with both hyperlink values and a `ZIndexCache` one above the next number should get the next number. A cell with a `ZIndexCache` of 1024 and both hyperlink values should not advance the sequence at all.

@@ -3,7 +3,9 @@
 /// ColorCodec.agrl from a number. Hyperlink.azpf and azpg supply the name and alias when they are
 /// set. Otherwise the cell's kind decides: qcl cells, and kinds other than qcj when assignName is
 /// false, take GetName(). qcj cells, and other kinds when assignName is true, get the pooled prefix
-/// plus a new Suffix.
+/// plus a new Suffix. A hyperlinked cell that still has no Suffix once its name and alias are
+/// settled gets one last, so that no number is spent on a Suffix that would be replaced. At most
+/// one number is taken from bajz() for each cell.
 /// </summary>
 internal class NameInfo
 {
@@ -28,16 +30,6 @@
         }
         if (cell.Hyperlink.azpg != null)
           this.Alias = cell.Hyperlink.azpg;
-        if (this.Suffix == null)
-        {
-          // This runs when the hyperlink gave no suffix. bajz() is used only when ZIndexCache is
-          // under 1024 and differs from it, so an equal value or a ZIndexCache of 1024 or more
-          // falls back to GetCachedOrder().
-          if (cell.ZIndexCache < 1024 && cell.ZIndexCache != cell.GetDrawingContext().agak().bajz())
-            this.Suffix = ColorCodec.agrl(cell.GetDrawingContext().agak().bajz());
-          else
-            this.Suffix = ColorCodec.agrl(cell.GetCachedOrder());
-        }
       }
       if (this.FullName == null)
       {
@@ -65,11 +57,29 @@
         else
           this.FullName = cell.GetName();
       }
-      // For a qcl cell without an alias, a fresh Suffix replaces any set earlier and forms the
-      // alias.
-      if (this.Alias != null || cell.GetKind() != ShapeKind4.qcl)
-        return;
-      this.Suffix = ColorCodec.agrl(cell.GetDrawingContext().agak().bajz());
-      this.Alias = prefix + this.Suffix;
+      // A qcl cell without an alias gets a fresh Suffix, which also forms the alias.
+      if (this.Alias == null && cell.GetKind() == ShapeKind4.qcl)
+      {
+        this.Suffix = ColorCodec.agrl(cell.GetDrawingContext().agak().bajz());
+        this.Alias = prefix + this.Suffix;
+      }
+      // This has to stay last: the steps above may already have made the Suffix.
+      if (this.Suffix == null && cell.Hyperlink != null)
+        this.Suffix = NameInfo.GetHyperlinkSuffix(cell);
+    }
+
+    // Makes the Suffix of a hyperlinked cell that got none with its name or alias. The number from
+    // bajz() is used only when ZIndexCache is under 1024 and differs from it, so an equal value or
+    // a ZIndexCache of 1024 or more falls back to GetCachedOrder(). bajz() is called only once, so
+    // that the number compared is also the number encoded.
+    private static string GetHyperlinkSuffix(CellData cell)
+    {
+      if (cell.ZIndexCache < 1024)
+      {
+        var number = cell.GetDrawingContext().agak().bajz();
+        if (cell.ZIndexCache != number)
+          return ColorCodec.agrl(number);
+      }
+      return ColorCodec.agrl(cell.GetCachedOrder());
     }
 }
